Several activity job tests wait for a reward by its amount, such as one Strengthening Stone or 1000 coins, but the check also accepts a larger number that starts with the same digits. A notice for 10 stones satisfies the wait for 1, and a buy count of 1/20 satisfies the wait for 1/2, so a wrongly sized reward can pass unnoticed. These waits should succeed only when the amount shown is exactly the expected one, wherever it stands among other notices. The matching rule itself should be covered by a test.

Six of the job tests confirm a reward by looking for its text in whatever the notice panel shows. Each does it with Notices().Contains and a string that ends in a number: "Coins * 1000", "Strengthening Stone[-] * 1", "Strengthening Stone[-] * 2", "Strengthening Stone[-] * 5", "Soul Book I[-] * 2" and "Coins*1000". Contains is a plain substring search, so the number at the end is only a prefix of whatever number really stands there.

That makes the waits weaker than they read. Job70 is the clearest case: with a panel showing "Strengthening Stone[-] * 10", Contains("Strengthening Stone[-] * 1") returns true, and the test moves on as if one stone had been granted. The check that follows it looks at LoginAwards, which records the day claimed and not the size of the reward, so nothing next to it catches the difference. Job71 has the same hole for 20 against 2, and Job74 for its soul books, where the neighbouring check concerns the list of claims.

Some of the tests do have a second check beside the notice. Job59 compares the coin total with coin + 1000, and Job72 compares the gold with 450. These cover the player's balance, though, and not what the notice says was given. In Job72 the gold shows the price paid, while the five stones bought are confirmed by the notice alone. I therefore want the same strict rule in all of them.

Job72 has a second loose spot, the wait for the BuyTimes label to contain "1/2". Here the number is open at both ends: "11/2" contains it and so does "1/20". I don't want to turn this into an equality on the whole label, because the use of Contains suggests that the label probably carries other words around the count, and I would have to guess them. The rule has to work on a fragment inside a longer text.

The rule I settle on is that a match may not cut a run of digits. If the expected amount ends in a digit, the character after the match must not be a digit; if it starts with a digit, the character before the match must not be one either. The condition on the amount's own first character matters: "Coins*1000" starts with a letter, so a digit that happens to stand just in front of it belongs to something else and must not spoil the match.

One failed occurrence must not end the search. The panel text may hold more than one notice, so a line for ten stones may come before the line for one. With "Strengthening Stone[-] * 10" followed on the next line by "Strengthening Stone[-] * 1", the first occurrence is rejected because a 0 follows it, the search resumes one character further on, and the second occurrence is accepted because the text ends there. Looking only at the first hit would make a correct run wait for nothing, which is worse than the present looseness.

I put the matching in a static helper, HoldsAmount, that takes the text and the amount, and a one-line Noticed on top of it that supplies the notice panel's text. Keeping the two apart lets the BuyTimes label use the same rule as the notices, and lets the rule be checked on plain strings without producing a wrong reward in the game. Notices itself keeps its meaning, since it also serves waits on messages that carry no amount.

A regular expression with a lookahead would be shorter at first sight. The expected strings are full of characters that are special there, such as the brackets in "[-]" and the asterisk, so each would need escaping, and the lookbehind would apply only to some of them. A short loop over IndexOf states the rule directly and needs no further using directive. I pass StringComparison.Ordinal so that the search stays a character-by-character one, as Contains is now; the default IndexOf on strings is sensitive to culture.

The bounds are simple but worth checking. When the amount stands at the very end of the text there is no following character, and the test on end < text.Length lets it through; at the very start, at > 0 does the same for the preceding one. Resuming at at + 1 is always a legal start index, because the amount is never empty and a match therefore starts before the end of the text. An empty panel gives -1 at once and the answer is false, so a wait simply continues.

With real values, the current wait in Job59 accepts both "Coins * 1000" and "Coins * 10000". Under the new rule the first is still accepted, since nothing or a non-digit follows it, and the second is refused because its next character is 0. For the label, "[ff0000]1/2" is accepted, as a bracket precedes the 1, while "11/2" and "1/20" are refused. A correct reward passes exactly as it does today unless the notice text glues another digit straight onto the amount, which I consider unlikely given that names and separators stand between rewards.

What changes for someone running the tests is limited to a wrong amount: where the wait used to end at once, it now goes on and presumably fails when Until gives up. Every expected text stays character for character the same, and the checks around each wait remain as they are, so no case becomes easier to pass.

The rule deserves its own test among the rules that the jobs rest on, because a mistake in it would quietly loosen six others. It should pin the exact amount at the end of a text and before another line, the refusal of a longer number, the right notice standing behind a larger one, the digit in front of a name, both ends of the count, and the empty text. I make it a single fact and not a theory with a row per case, since xUnit builds the test class anew for every row and the base class probably sets up the game and server each time.

@@ -20,6 +20,31 @@
     /// the server or the client.
     /// </summary>
     static string Notices() { return Harness.Run("show NoticePanel"); }
+
+    /// <summary>
+    /// True when the text holds the amount with its numbers whole: "Coins * 1000" is not found in
+    /// "Coins * 10000", nor "1/2" in "11/2" or "1/20". Every occurrence is tried, because a larger
+    /// amount of the same item may stand before the one looked for.
+    /// </summary>
+    static bool HoldsAmount(string text, string amount)
+    {
+        int at = text.IndexOf(amount, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + amount.Length;
+            bool cutBefore = at > 0 && char.IsDigit(amount[0]) && char.IsDigit(text[at - 1]);
+            bool cutAfter = end < text.Length && char.IsDigit(amount[amount.Length - 1]) && char.IsDigit(text[end]);
+            if (!cutBefore && !cutAfter) return true;
+            at = text.IndexOf(amount, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the notice panel names exactly this amount. Waits on a reward use it in place of
+    /// Notices().Contains, which would take a notice of 10 for a notice of 1.
+    /// </summary>
+    static bool Noticed(string amount) { return HoldsAmount(Notices(), amount); }
 
     /// <summary>
     /// Counts the rows a UIGrid lists, finding the grid by its full path.
@@ -85,7 +110,7 @@
         Harness.Run("click " + grid + "/DailyGiftItem(Clone)/GetButton");
         // The claimed sign-in row leaves the grid, taking it from 5 rows to 4, and the notice
         // names 1000 coins.
-        Until(() => Rows(grid) == 4 && Notices().Contains("Coins * 1000"));
+        Until(() => Rows(grid) == 4 && Noticed("Coins * 1000"));
         Assert.Equal(coin + 1000, ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getCoin());
         Assert.False(Shown(grid + "/DailyGiftItem(Clone)/GetButton"));
         // With nothing left to claim, the marker under the Gift button is hidden.
@@ -295,7 +320,7 @@
         Assert.Equal(7, Rows("LoginRewardPanel(Clone)/contents/Scroll View/Grid"));
         Assert.False(Commands.Find(grid + "2/bt").GetComponent<UIButton>().isEnabled);
         Harness.Run("click " + grid + "1/bt");
-        Until(() => LabelIs(grid + "1/bt/Label", Lang("@HaveReceive")) && Notices().Contains("Strengthening Stone[-] * 1"));
+        Until(() => LabelIs(grid + "1/bt/Label", Lang("@HaveReceive")) && Noticed("Strengthening Stone[-] * 1"));
         Assert.Equal(new List<int> { 1 }, Account("alice").LoginAwards);
     }
 
@@ -311,7 +336,7 @@
         Assert.Equal("VIP 2", Label(grid + "2/Label"));
         Harness.Run("wait 0.5");
         Harness.Run("click VipWelfarePanel(Clone)/GetButton");
-        Until(() => Notices().Contains("Strengthening Stone[-] * 2"));
+        Until(() => Noticed("Strengthening Stone[-] * 2"));
         Harness.Run("wait 0.5");
         Harness.Run("click VipWelfarePanel(Clone)/GetButton");
         // That text is looked for in the whole show output, not only in the notice panel.
@@ -331,9 +356,9 @@
         Assert.Equal("特价:50钻石", Label(grid + "LimitShopItem(Clone)/SpecialPrice"));
         Assert.Equal("全服剩余数量：[ff0000]100", Label(grid + "LimitShopItem(Clone)/LeftBuyTimes#2"));
         Harness.Run("click " + grid + "LimitShopItem(Clone)/Buy");
-        Until(() => Notices().Contains("Strengthening Stone[-] * 5"));
+        Until(() => Noticed("Strengthening Stone[-] * 5"));
         Assert.Equal(450, ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getGold());
-        Until(() => Label(grid + "LimitShopItem(Clone)/BuyTimes").Contains("1/2"));
+        Until(() => HoldsAmount(Label(grid + "LimitShopItem(Clone)/BuyTimes"), "1/2"));
         Harness.Run("click " + grid + "LimitShopItem(Clone)/Buy#2");
         // The second good is refused with Vip not enough for this account, which is given no VIP
         // level.
@@ -369,7 +394,7 @@
         // claim 4 under key 2002.
         Until(() => LabelIs("AccRecharge2Panel(Clone)/accGold", "300"));
         Harness.Run("click AccRecharge2Panel(Clone)/giftBtn");
-        Until(() => Notices().Contains("Soul Book I[-] * 2"));
+        Until(() => Noticed("Soul Book I[-] * 2"));
         Assert.Equal(new List<int> { 4 }, Account("alice").ActivityClaims[2002]);
     }
 
@@ -431,7 +456,7 @@
         Assert.Equal("110", Label("CrazyTurntable(Clone)/recharge"));
         Assert.Equal("Coins", Label("CrazyTurntable(Clone)/Wheel/1002/Name"));
         Harness.Run("click CrazyTurntable(Clone)/RunOne");
-        Until(() => Notices().Contains("Coins*1000"));
+        Until(() => Noticed("Coins*1000"));
         Assert.Equal("1", Label("CrazyTurntable(Clone)/currentCredits"));
         Harness.Run("click CrazyTurntable(Clone)/RunTen");
         // The ten-spin results come up in a RewardsWindow that closes on Sure.
@@ -470,6 +495,27 @@
     }
 
     // Rules the jobs rest on
+
+    [Fact]
+    public void AnAmountIsFoundOnlyWithItsNumbersWhole()
+    {
+        const string one = "Strengthening Stone[-] * 1";
+        // The amount is found at the end of the text and in front of another line.
+        Assert.True(HoldsAmount(one, one));
+        Assert.True(HoldsAmount(one + "\nCoins * 1000", one));
+        // A longer number that starts with the same digits is another amount.
+        Assert.False(HoldsAmount("Strengthening Stone[-] * 10", one));
+        Assert.False(HoldsAmount("Coins * 10000", "Coins * 1000"));
+        // A larger amount in front does not hide the right one behind it.
+        Assert.True(HoldsAmount("Strengthening Stone[-] * 10\n" + one, one));
+        // A digit in front matters only to an amount that itself starts with a digit.
+        Assert.True(HoldsAmount("3Coins*1000", "Coins*1000"));
+        Assert.True(HoldsAmount("[ff0000]1/2", "1/2"));
+        Assert.False(HoldsAmount("11/2", "1/2"));
+        Assert.False(HoldsAmount("1/20", "1/2"));
+        // An empty panel names no amount.
+        Assert.False(HoldsAmount("", one));
+    }
 
     [Fact]
     public void OnlyADoneMissionIsClaimedAndACodeIsTakenOnce()
